A target fitted to this rect can only follow it by a fixed margin, so with a negative margin it shrinks to nothing or below when the rect gets small. Let each target optionally have a smallest size per fitted axis; targets without one must keep resizing exactly as now.

For each fitted axis, the present code takes this object's rect size, adds the target's integer margin and passes the result to SetSizeWithCurrentAnchors. Nothing bounds that sum. A negative margin is a normal use, as the comment about 300 and -20 shows, but it is a constant offset: once the source rect is smaller than the margin's magnitude, the computed size drops below zero. Even before that, the target can become too small to be useful, and the per-target settings offer only a fit switch and a margin, so there is no way to say where shrinking should stop.

I want the limit next to the margin, per target and per axis, because targets driven by the same rect can need different floors. Clamping every result at zero would be simpler, but it would change what existing setups get and would still let a target collapse completely. So the limit is opt-in: an integer like the margins, where zero or less means no minimum. Zero is also the default for a new int field, so entries built in code or saved earlier without a value keep their current result, including a negative one.

Take a source width of 50 and a margin of -80. Today the target's width is set to -30. With a minimum of 40 it becomes 40, and with the minimum left at 0 it is still -30. At a source width of 300 with a margin of -20, the result is 280 both now and with a minimum of 40, since the limit only matters when the sum falls under it.

The check belongs inside each fit branch, after the margin is applied. An axis that is not fitted keeps the target's current size, and a minimum set there should not quietly start resizing it. Tests should pin down the clamped case on each axis separately, the unset case with a negative sum, and a minimum on an unfitted axis having no effect.

@@ -37,6 +37,20 @@
 			[HorizontalGroup("Vertical", 0f, 0, 0, 0)]
 			[LabelText("Margin")]
 			public int VerticalMargin;
+
+			/// <summary>
+			/// Smallest width the horizontal fit gives the target. 0 or less means no minimum.
+			/// </summary>
+			[HorizontalGroup("Horizontal", 0f, 0, 0, 0)]
+			[LabelText("Min")]
+			public int HorizontalMin;
+
+			/// <summary>
+			/// Smallest height the vertical fit gives the target. 0 or less means no minimum.
+			/// </summary>
+			[HorizontalGroup("Vertical", 0f, 0, 0, 0)]
+			[LabelText("Min")]
+			public int VerticalMin;
 		}
 
 		[SerializeField]
@@ -95,10 +109,18 @@
 					// For example, this rect 300 wide with a margin of -20 sets the target's width
 					// to 280. Axes that are not fitted keep the target's current size.
 					size.x = rectTransform.rect.size.x + (float)target.HorizontalMargin;
+					if (target.HorizontalMin > 0)
+					{
+						size.x = Mathf.Max(size.x, (float)target.HorizontalMin);
+					}
 				}
 				if (target.VerticalFit)
 				{
 					size.y = rectTransform.rect.size.y + (float)target.VerticalMargin;
+					if (target.VerticalMin > 0)
+					{
+						size.y = Mathf.Max(size.y, (float)target.VerticalMin);
+					}
 				}
 				target.Target.SetSizeWithCurrentAnchors(size);
 				Graphic component = target.Target.GetComponent<Graphic>();
